A received approval status message can carry a byte that matches no defined status, and today it passes as an ordinary value. Let receiving code ask the message whether its status is a recognised one, and have the message's text form mark unrecognised values as unknown.

The ApprovalStatus getter casts the stored byte straight to the enum. As its comment says, a byte with no matching member still converts and shows up as its number. A newer or faulty unit can therefore hand the server a status that means nothing to it, and the message gives no hint of that. Receiving code would have to repeat an enum check itself, and ToString prints a bare number that a reader has to interpret.

I want the message to answer the question directly, so I add a read-only IsApprovalStatusKnown property beside ApprovalStatus, built on Enum.IsDefined. Throwing from the getter, or mapping odd bytes to some fallback member, would be stricter, but either would change what existing readers get and hide the raw value, which is the useful part when diagnosing a unit. The getter keeps its cast. ToString uses the new property to append a short marker only when the status is unrecognised.

Suppose the byte is 200 and no member has that value. At present the text ends with the field name, a colon and 200, and nothing else tells the caller it is odd. With the change the property returns false and the text ends in "200 (unknown)". For ApprovalStatus.Approved the property returns true and the text still ends in "Approved", because the suffix is then an empty string.

Enum.IsDefined compares exact values, so a combination of flags would count as unknown; ApprovalStatus is probably a plain enumeration, but that should be checked. The property sits on the class only, so code holding the message through its interface has to use the concrete type for now. A test should build one message with Approved and one with an undefined value cast to the enum, then pin both the property and the end of the text. It should also confirm that ApprovalStatus still returns the raw number for the undefined one.

@@ -85,6 +85,17 @@
             get { return (ApprovalStatus)this[AppMessagesDefinitions.Fields.ApprovalStatus.Name].GetValue(); }
             private set { ((MessageFieldByte)this[AppMessagesDefinitions.Fields.ApprovalStatus.Name]).SetValue((Byte)value); }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the approval status is a defined <see cref="ApprovalStatus"/> value.
+        /// </summary>
+        /// <remarks>
+        /// A unit can send a byte that this side does not know. Check this before acting on the status.
+        /// </remarks>
+        public bool IsApprovalStatusKnown
+        {
+            get { return Enum.IsDefined(typeof(ApprovalStatus), ApprovalStatus); }
+        }
         #endregion        
 
         #region IXmlSerializable Members
@@ -131,8 +142,11 @@
         /// </returns>
         public override string ToString()
         {
-            return string.Format("{0}, {1}: {2}", base.ToString(),
-            AppMessagesDefinitions.Fields.ApprovalStatus.Name, ApprovalStatus);
+            // An undefined status prints as a bare number, so it is marked to stand out.
+            string suffix = IsApprovalStatusKnown ? string.Empty : " (unknown)";
+
+            return string.Format("{0}, {1}: {2}{3}", base.ToString(),
+            AppMessagesDefinitions.Fields.ApprovalStatus.Name, ApprovalStatus, suffix);
         }
 
         #endregion
